Coming back to the Dates page after leaving it for another screen always puts the list back at its first row, so someone working through a long claim has to find their field again each time. Each return also registers one more row-attach listener on the same list, so they pile up.

The list should reopen where the user left it, including when rows arrive later, have moved or have gone in the meantime, and when the host activity is torn down and rebuilt. A first visit still starts at the top, and a list has one such listener however often the page is shown.

The jump comes from OnStart. It builds a new StateAdapter and hands it to the RecyclerView through SetAdapter every time the fragment starts, not just once per view. When a RecyclerView gets a different adapter it drops the rows it has laid out, and its LinearLayoutManager, with no child left to anchor on and no pending scroll, starts again from row 0. The view survives a plain stop and start, but the reading place does not.

The same method has a second effect on return. AddOnChildAttachStateChangeListener is called in OnStart on the same RecyclerView, and a RecyclerView keeps every listener it is given. After the third start of one view there are three StateOnChildAttachStateChangeListener instances, each told about every row. That registration belongs with the view, so I make it in OnCreateView beside the layout manager. A new view gets one listener, and a restart adds none.

The obvious alternative for the scroll is to keep one adapter per view. I decide against that. The fresh adapter is deliberate: the comment beside it says states from a previous start are not kept and come back through UpdateStates. Reusing it would leave old rows on screen until the reload, and it would not help when the view itself is rebuilt. Keeping the fresh adapter and remembering the place separately changes less.

Another option is the layout manager's own saved state. It records a position and an offset, which is fine if the list comes back identical. This list is reloaded from the view manager after each start, and a date row may well have appeared or vanished above the one the user was reading. Each state carries an Id, so I record the Id of the first visible row along with its position and pixel offset.

The offset has to match what ScrollToPositionWithOffset expects, which is the distance from the area below the list's top padding to the outer edge of the row. So I take the decorated top, subtract the row's top margin, and subtract the list's PaddingTop. Leaving out the margin or padding would make the list creep a little on each return, which is worse than an honest jump because it is harder to notice.

Take a list of 14 rows where the row at index 6 is first visible, with its top edge 40 pixels above the content area. Today, after a stop and a start, the list shows row 0. With the change, OnStop records that row's Id, position 6 and offset -40, and the first load after the next start scrolls to position 6 with offset -40. If two rows have been inserted above it, position 6 holds a different Id, the search finds the row at index 8, and the list goes there with the same -40.

If the remembered row is gone, there is no exact answer. I use whatever row now sits at the old position, capped at the last one, with an offset of 0, since the old offset described a different row. With five rows left and a remembered position of 6, that gives row 4. The user lands near where they were rather than at the top.

I check the old position before searching by Id. Mostly nothing has moved, and this also copes with rows whose Id is null or shared: if the row at the old position still matches, it is the right one even when another carries the same Id. The search itself ignores null Ids and takes the first match, so a repeated Id cannot turn a reload into an exception. That matters because the restore runs inside UpdateStates, which must stay as tolerant as it is now.

Timing matters as much as position. I cannot assume that Init delivers rows before it returns; they may arrive later, and an early UpdateStates may carry none. So OnStart only marks the place as pending, before the callbacks are wired, and UpdateStates tries the restore after SetStates. An empty load leaves it pending, and the first load with rows uses it up. Later loads in the same visit do not scroll, so a refresh while the user is typing a date does not move the list.

Reading the place has its own trap. If the page is stopped before any rows are laid out, FindFirstVisibleItemPosition returns NoPosition, and recording that would wipe out a good place from the previous visit. In that case I leave the remembered place alone. Two quick stops in a row, the second before the load arrives, still return to the original row.

For the rebuilt host, the place goes into the Bundle in OnSaveInstanceState and is read back in OnCreate. Depending on the platform version, saving happens before or after OnStop, so I read the place in both methods; reading it twice is harmless. Saving can also happen on an instance that has never had a view, so a missing layout manager has to be tolerated. RetainInstance stays false, so the Bundle is what carries the place across a configuration change.

After a rebuild the RecyclerView may also restore a position of its own from the saved view hierarchy. ScrollToPositionWithOffset invalidates that anchor, so the two do not compete and the row found by Id wins. The offset is in pixels; a row can come back with a different height after rotation, in which case the place is approximate, and the layout manager closes any gap at the ends.

For callers nothing changes. The host creates the fragment by its tag with a parameterless constructor, so that constructor and FragmentTag stay as they are, and the bookkeeping is private. A host that makes a brand new instance with no saved state has nothing to restore and opens at the top, as on a first visit.

Tests should pin down the position choice first: same place, moved row, missing row with the cap, and a null Id. Beyond that, a device test should stop and start the fragment while scrolled, then recreate the activity, and check the first visible row both times. It should also cover an empty load followed by a full one, a stop before any rows are laid out, and a second load in the same visit that leaves the scroll alone. Finally, several restarts of one view should leave each attached row reported to one listener only.

@@ -5,6 +5,8 @@
  * fragment before calling Init; OnStop unhooks them again. The manager later calls UpdateStates to
  * reload the whole list or UpdateState to redraw one row. It calls the context methods to reach
  * the fragment manager or activity, which return null once the fragment is no longer added.
+ * The first visible row is remembered in OnStop and OnSaveInstanceState, and the first load with
+ * rows after the next OnStart scrolls back to it.
  */
 using Android.Content;
 using Android.OS;
@@ -32,6 +34,13 @@
         RecyclerView _recyclerView;
         StateAdapter _stateAdapter;
         DatesViewManager _viewManager;
+        LinearLayoutManager _layoutManager;
+
+        // Where the user last was in the list; null until a list with rows has been left.
+        ListPlace _place;
+
+        // True from OnStart until a load with rows has put the list back at _place.
+        bool _placePending;
         
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -40,6 +49,9 @@
             // Not retained across configuration changes, so the list, adapter and manager wiring
             // are built again for each new instance.
             RetainInstance = false;
+
+            // Only the place in the list is carried over from the previous instance.
+            _place = ListPlace.LoadFrom(savedInstanceState);
         }
 
         public override View OnCreateView(
@@ -51,9 +63,12 @@
                 false);
 
             _recyclerView = fragmentView.FindViewById<RecyclerView>(Resource.Id.dates_recycler);
-            RecyclerView.LayoutManager layoutManager =
-                new LinearLayoutManager(Activity);
-            _recyclerView.SetLayoutManager(layoutManager);
+            _layoutManager = new LinearLayoutManager(Activity);
+            _recyclerView.SetLayoutManager(_layoutManager);
+
+            // Added once per view; the RecyclerView keeps every listener it is given, so adding
+            // one on each start would stack them up.
+            _recyclerView.AddOnChildAttachStateChangeListener(new StateOnChildAttachStateChangeListener());
 
             return fragmentView;
         }
@@ -82,7 +97,8 @@
             base.OnStart();
             NavigationLogger.EnteredPage(NavigationPage.Dates);
             // A new adapter is made on every start, so states from a previous start are not kept;
-            // they come back through UpdateStates.
+            // they come back through UpdateStates. Setting it also sends the list to the top, which
+            // RestorePlace makes up for once there are rows.
             _stateAdapter = new StateAdapter(
                 new StateViewHolderFactory(_viewManager),
                 new StateSaverFactory()
@@ -90,7 +106,7 @@
 
             _recyclerView.SetAdapter(_stateAdapter);
 
-            _recyclerView.AddOnChildAttachStateChangeListener(new StateOnChildAttachStateChangeListener());
+            _placePending = _place != null;
 
             // Wired before Init, so any UpdateStates or UpdateState call raised during Init
             // reaches this start's adapter.
@@ -102,11 +118,23 @@
         {
             base.OnStop();
             NavigationLogger.LeftPage(NavigationPage.Dates);
+            RememberPlace();
             // Clearing the callbacks and provider stops the manager from reaching into this
             // fragment while it is stopped.
             CleanupViewManager();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Depending on the platform version this runs before or after OnStop, so the place is
+            // read here as well.
+            RememberPlace();
+            if (_place != null)
+                _place.SaveTo(outState);
+        }
+
         public override string Tag
         {
             get { return FragmentTag; }
@@ -144,6 +172,7 @@
         private void UpdateStates()
         {
             _stateAdapter.SetStates(_viewManager.States);
+            RestorePlace();
         }
 
         private void UpdateState(string id)
@@ -159,6 +188,105 @@
             }
         }
 
+        #region Place in list
+
+        private void RememberPlace()
+        {
+            // The host can save its state before this instance has ever had a view.
+            if (_layoutManager == null)
+                return;
+
+            // With no row laid out yet, the place from the earlier visit is the one to keep.
+            var position = _layoutManager.FindFirstVisibleItemPosition();
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            var row = _layoutManager.FindViewByPosition(position);
+            var state = _stateAdapter.States.ElementAtOrDefault(position);
+            if (row == null || state == null)
+                return;
+
+            _place = new ListPlace(state.Id, position, GetRowOffset(row));
+        }
+
+        private int GetRowOffset(View row)
+        {
+            // ScrollToPositionWithOffset measures from below the list's top padding to the outer
+            // edge of the row, so decoration and margin count as part of the row.
+            var margins = row.LayoutParameters as ViewGroup.MarginLayoutParams;
+            var topMargin = margins == null ? 0 : margins.TopMargin;
+
+            return _layoutManager.GetDecoratedTop(row) - topMargin - _recyclerView.PaddingTop;
+        }
+
+        private void RestorePlace()
+        {
+            // An empty load leaves the place pending for the load that brings the rows.
+            if (_placePending == false || _stateAdapter.ItemCount == 0)
+                return;
+
+            _placePending = false;
+
+            var position = FindRow(_place);
+            if (position != RecyclerView.NoPosition)
+            {
+                _layoutManager.ScrollToPositionWithOffset(position, _place.Offset);
+                return;
+            }
+
+            // The row is gone, so settle for the one that now sits where it was.
+            position = Math.Min(_place.Position, _stateAdapter.ItemCount - 1);
+            _layoutManager.ScrollToPositionWithOffset(position, 0);
+        }
+
+        private int FindRow(ListPlace place)
+        {
+            // The old position is tried first, which also settles rows with a null or shared id.
+            var unmoved = _stateAdapter.States.ElementAtOrDefault(place.Position);
+            if (unmoved != null && unmoved.Id == place.RowId)
+                return place.Position;
+
+            var moved = _stateAdapter.States.FirstOrDefault(s => s.Id != null && s.Id == place.RowId);
+            return moved == null ? RecyclerView.NoPosition : _stateAdapter.States.IndexOf(moved);
+        }
+
+        // A row of the list and the distance in pixels from the top of the list to its top edge,
+        // which is negative when the row is partly scrolled out.
+        private class ListPlace
+        {
+            const string RowIdKey = FragmentTag + ".place_row_id";
+            const string PositionKey = FragmentTag + ".place_position";
+            const string OffsetKey = FragmentTag + ".place_offset";
+
+            public ListPlace(string rowId, int position, int offset)
+            {
+                RowId = rowId;
+                Position = position;
+                Offset = offset;
+            }
+
+            public string RowId { get; }
+            public int Position { get; }
+            public int Offset { get; }
+
+            public void SaveTo(Bundle bundle)
+            {
+                bundle.PutString(RowIdKey, RowId);
+                bundle.PutInt(PositionKey, Position);
+                bundle.PutInt(OffsetKey, Offset);
+            }
+
+            public static ListPlace LoadFrom(Bundle bundle)
+            {
+                if (bundle == null || bundle.ContainsKey(PositionKey) == false)
+                    return null;
+
+                return new ListPlace(
+                    bundle.GetString(RowIdKey), bundle.GetInt(PositionKey), bundle.GetInt(OffsetKey));
+            }
+        }
+        #endregion Place in list
+
         #region Context
 
         public bool IsAddedToContext()
